A hint can switch to its compact size when it overlaps another, but it never says which area it covers. Whoever judges the overlap has to combine position, mode, stored sizes and private fallback sizes again, and can easily get a different answer. Let a hint report the rectangle it currently occupies in the control, with nothing reported while it is hidden. Placement itself must stay as it is.

CalculatePosition already settles everything needed to know where a hint sits. It picks the compact or full size, falls back to a default when a stored dimension is 0, and turns the pixel point into PositionLeft and PositionTop. The chosen width and height are only locals, though, so they are gone once the method returns. Outside code can read the position and the stored sizes, but a stored 0 tells it nothing about the size really used for placement.

I want one rule for the size, used both for placing the hint and for reporting its area. So the selection moves into a private CurrentHintSize, and a public Bounds joins it with the position. Storing a rectangle at the end of CalculatePosition would be shorter, but ShowMeEditsHintViewModel overrides that method, and its hints would then keep an unset rectangle unless the override were changed too. A value computed on reading follows whatever PositionLeft, PositionTop and IsVisible hold, including positions that already carry the subclass's offsets. Whether that override uses the same fallback sizes before its hint is measured still has to be checked.

Take a hint in compact mode with CompactHintWidth 0 and CompactHintHeight 50, placed at (100, 40). Today the method passes 110 and 50 to GetGridPointFromPixel, yet a reader of the properties finds a width of 0 and would see no overlap with a neighbour starting at x = 150. With the new lines the same 110 and 50 go into the placement call, and Bounds gives left 100, top 40, width 110, height 50, which reaches x = 210. In full mode with HintWidth 250 the width is 250 in both the placement and the rectangle.

A hidden hint keeps its last position, because the hiding branch only clears IsVisible. Bounds therefore returns Rect.Empty in that case, which intersects nothing, so a stale position cannot cause a false overlap. Since the value is computed, it raises no change notification of its own; it is meant to be read after CalculatePosition, and the comment says so. If the mode or a size changes later, the rectangle takes the new size at the old position until the hint is placed again. One small difference is that Size rejects negative dimensions where plain doubles did not, but a hint's width or height is never rightly negative.

Tests should pin down that the width and height handed to GetGridPointFromPixel match those of Bounds in both modes, with stored and with zero dimensions. They should also check that width and height fall back independently, and that Bounds is empty before the first placement and after a hint is hidden. I am leaving the interface alone, since other implementers would have to follow; CreateHintViewModel returns the concrete type, so the scenario can reach Bounds there.

@@ -164,6 +164,27 @@
         set => SetProperty(ref _compactHintHeight, value);
     }
 
+    /// <summary>
+    /// Area the hint occupies in control coordinates, or <see cref="Rect.Empty"/> while it is
+    /// hidden. Computed on every read without change notification, so read it after
+    /// CalculatePosition.
+    /// </summary>
+    public Rect Bounds => IsVisible
+        ? new Rect(new Point(PositionLeft, PositionTop), CurrentHintSize)
+        : Rect.Empty;
+
+    /// <summary>
+    /// Size for the current mode. A stored size of 0 means no size yet, so the default is used:
+    /// compact mode with CompactHintWidth 0 gives 110, full mode with HintWidth 250 gives 250.
+    /// </summary>
+    Size CurrentHintSize => UseCompactSize
+        ? new Size(
+            CompactHintWidth != 0 ? CompactHintWidth : _defaultCompactHintWidth,
+            CompactHintHeight != 0 ? CompactHintHeight : _defaultCompactHintHeight)
+        : new Size(
+            HintWidth != 0 ? HintWidth : _defaultHintWidth,
+            HintHeight != 0 ? HintHeight : _defaulHintHeight);
+
     /// <inheritdoc/>
     public DelegateCommand HintClickCommand => _hintClickCommand ??= new DelegateCommand(OnHintClickCommandExecute);
 
@@ -200,29 +221,11 @@
         Point hintPositionInPixel = GetCurrentHintPositionInPixel(_renderManager.ImageStorage);
         if (imageState != null && !IsExecuted && imageState.IsPixelPointInImage(hintPositionInPixel))
         {
-            // A stored size of 0 means no size yet, so the default is used: compact mode with
-            // CompactHintWidth 0 gives 110, full mode with HintWidth 250 gives 250.
-            double hintWidth = UseCompactSize
-                ? CompactHintWidth != 0
-                    ? CompactHintWidth
-                    : _defaultCompactHintWidth
-                :
-                HintWidth != 0
-                    ? HintWidth
-                    : _defaultHintWidth;
-
-            double hintHeight = UseCompactSize
-                ? CompactHintHeight == 0
-                    ? _defaultCompactHintHeight
-                    : CompactHintHeight
-                :
-                HintHeight == 0
-                    ? _defaulHintHeight
-                    : HintHeight;
+            Size hintSize = CurrentHintSize;
 
             // The returned X and Y become PositionLeft and PositionTop as they are, without the
             // offsets the Show Me Edits subclass applies.
-            Point positionInControl = imageState.GetGridPointFromPixel(hintPositionInPixel, hintWidth, hintHeight);
+            Point positionInControl = imageState.GetGridPointFromPixel(hintPositionInPixel, hintSize.Width, hintSize.Height);
             PositionLeft = positionInControl.X;
             PositionTop = positionInControl.Y;
             IsVisible = true;
